Commands can be rebuilt from JSON only when their class is compiled into the same assembly as the factory. A command that lives in another assembly, such as an add-in, can never be created by class name: the request simply returns null. Let a host hand the factory further assemblies, so that their commands can be created from data just like the built-in ones. A name that already belongs to a different command must be refused with an error, leaving the known commands as they were. Offering the same assembly twice should do no harm. Built-in commands must behave as today.

The constructor fills cmdTypes from Assembly.GetExecutingAssembly().GetTypes() and from nothing else. Every type assignable to ICmd goes in under two keys, its class name and the name that CmdBase.GetDelphiTypeName derives from it. CreateFromData then looks up the "Class" field, and an unknown name gives null. Since cmdTypes is private and the scan is fixed to one assembly, a command compiled elsewhere has no way in, even if it meets every other requirement for being built from JSON.

Take an add-in assembly with a command class MeasureDistanceCmd. With the present lines, {"Class":"MeasureDistanceCmd"} finds no key and the result is null, whatever the host does beforehand. With the new lines, the host passes that assembly to RegisterCommandTypes once, the name maps to its type, and creation proceeds as it does for {"Class":"GraphicallyEditWirePointCmd"}. Without that call the answer is still null, so nothing changes for a host that does not use the feature.

The scan itself is already right, so I move it into the public method and let the constructor call it with the executing assembly. That way both kinds of command follow one rule for names, including the derived second key. I considered scanning every assembly loaded in the process instead, but that would make the set of commands depend on load order, and an unrelated name clash could then make the constructor throw. An explicit call leaves the choice with the host. A constructor parameter would also work, but it forces the assemblies to be known when the factory is built, and an add-in may well be loaded later.

Name clashes need more care than before. Today Dictionary.Add throws in the constructor, so a half-filled table is never seen by anyone. In a method called on a live factory, an exception halfway through would leave some of the add-in's commands registered and others not. I therefore collect the assembly's names in a separate dictionary, compare them all with cmdTypes, and copy them only when none clashes. If an add-in brings its own GraphicallyEditWirePointCmd, the call throws an ArgumentException naming both types, and the built-in command keeps its name. Letting the newcomer win silently would change what existing JSON creates, which is worse than an error.

The comparison looks at the type and not only at the key. Registering the same assembly a second time finds each name already mapped to the very same type, so it passes and writes back identical values. The same holds if someone passes the factory's own assembly. Two types within one assembly that share a name, ignoring case, still fail on Add with an ArgumentException, exactly as in the constructor today, and in that case too cmdTypes is untouched because only the separate dictionary was being filled.

I keep registering abstract classes and types that cannot be constructed, because the present scan does so and leaves such failures to CreateFromData, where they are logged and give null. Filtering them out would be a different change. If GetTypes throws because the add-in's dependencies cannot be loaded, I let that reach the host, since it happens before anything is stored and the host is the one that can act on it.

The table belongs to the instance, so each factory needs its own registration; the method's comment says so. The dictionary is not guarded against concurrent use, hence the advice to register before commands are created. The method sits on the class only. Code that holds the factory through an interface would need the concrete type to call it, and whether that is awkward for the host still has to be checked.

Tests should pin down that a command from a second assembly is null before registration and is created afterwards, under its class name and its derived name alike. They should also cover registering the same assembly twice without an exception, and a clash that throws while the earlier command remains creatable and none of the refused assembly's other names become known. A final check that a fresh factory still creates GraphicallyEditWirePointCmd from data guards the constructor's new route.

@@ -1,7 +1,8 @@
 /*
  * Builds interactive commands, either through one factory method per edit command or from JSON
  * data. The constructor uses reflection once to map the name of every ICmd type in the executing
- * assembly to its type. CreateFromData reads the "Class" field, looks up that type, builds it with
+ * assembly to its type; RegisterCommandTypes does the same for further assemblies, such as
+ * add-ins. CreateFromData reads the "Class" field, looks up that type, builds it with
  * the view-only constructor and lets the command restore its own state from the JSON. One static
  * helper is shared by all factory instances.
  */
@@ -31,17 +32,31 @@
 
         /// <summary>
         /// Case-insensitive, and holds two keys per type: the class name and the name returned by
-        /// CmdBase.GetDelphiTypeName.
+        /// CmdBase.GetDelphiTypeName. Covers the executing assembly and every assembly passed to
+        /// RegisterCommandTypes on this instance.
         /// </summary>
         private readonly Dictionary<string, Type> cmdTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public InteractiveProcessFactory()
         {
+            RegisterCommandTypes(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Makes the commands of the given assembly available to CreateFromData of this factory
+        /// instance. Call it before commands are created; it is not synchronized with them.
+        /// Registering the same assembly again has no effect. Throws ArgumentException, and
+        /// registers nothing, if a name already belongs to a different command type.
+        /// </summary>
+        public void RegisterCommandTypes(Assembly assembly)
+        {
             Type baseType = typeof(ICmd);
+            // Collected apart from cmdTypes, so a refused assembly leaves the known commands alone.
+            var found = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             // Every type assignable to ICmd is registered, including ICmd itself and abstract
             // classes. A type that can't be constructed fails later, inside CreateFromData's try
             // block.
-            foreach (var type in from t in Assembly.GetExecutingAssembly().GetTypes()
+            foreach (var type in from t in assembly.GetTypes()
                                     where baseType.IsAssignableFrom(t)
                                     select t)
             {
@@ -49,9 +64,24 @@
                 string unclassedName = CmdBase.GetDelphiTypeName(tname);
 
                 // Dictionary.Add throws on a key that is already present, so every class name and
-                // derived name must be distinct, ignoring case, or the constructor throws.
-                cmdTypes.Add(tname, type);
-                cmdTypes.Add(unclassedName, type);
+                // derived name within one assembly must be distinct, ignoring case.
+                found.Add(tname, type);
+                found.Add(unclassedName, type);
+            }
+
+            foreach (var entry in found)
+            {
+                Type known;
+                if (cmdTypes.TryGetValue(entry.Key, out known) && known != entry.Value)
+                {
+                    throw new ArgumentException(string.Format("Command name '{0}' of {1} is already used by {2}",
+                        entry.Key, entry.Value.FullName, known.FullName), "assembly");
+                }
+            }
+
+            foreach (var entry in found)
+            {
+                cmdTypes[entry.Key] = entry.Value;
             }
         }
 
@@ -125,7 +155,7 @@
             {
                 // Example: {"Class":"GraphicallyEditWirePointCmd", ...} is mapped to that type,
                 // built with the single-view constructor and then filled from the same JSON. A
-                // missing, empty or unknown class name gives null.
+                // missing or empty class name, or one found in no registered assembly, gives null.
                 JObject jObject = JObject.Parse(argData);
                 JToken        name;
                 if (!jObject.TryGetValue("Class", out name))
